When a user switches to another authentication factor and the service rejects the switch, retrying does not repeat the switch. RetrySignIn knows only two steps: it sends the stored secret code again, or the whole sign-in. A single "try again" action after a failed factor change therefore does something the user did not ask for, and may submit a code meant for the old factor.

RetrySignIn should repeat the factor change when that is the step that failed. If the user has since signed in again, sent a code or answered a captcha, or the session has been reset, it should behave as it does today.

RetrySignIn decides what to repeat from one piece of data, AccountData.SecretCode. If it holds text, the code goes out again through SendSecretCode; if not, SignIn runs with the stored AccountData. Nothing there considers a factor change, although ChangeAuthFactor is a step of the same session and has its own failure notification. OnAuthFactorChangedError records ErrorCode and calls OnChangeAuthFactorError on the user callback, and after that the service has no memory that the failed step was a change of factor.

Take a user who has entered "123456", then asks for another factor, and the change comes back with an error. Under the present lines RetrySignIn sees a non-blank SecretCode and sends "123456" again. With no code entered, SecretCode is blank and the retry repeats the credentials step instead. With the new behaviour both cases call ChangeAuthFactor with the factor the user picked, and "123456" stays where it is in AccountData for a later retry of the code step.

A caller could keep the factor itself and call ChangeAuthFactor again, but then every user of the service has to track which step failed, which is exactly what RetrySignIn exists to spare them. Reading AccountData.ActiveAuthFactor at retry time is tempting because ChangeAuthFactor writes it, but it does not say whether a change was requested or whether it failed, and SignIn replaces the whole AccountData object. I prefer a small private record of the requested factor plus a flag that the request failed.

The record needs a clear end of life. Once the user starts a different step, a retry belongs to that step, so SignIn, SendSecretCode and SendCaptchaToken all forget the requested factor. They do so before DoWithSession, because the session action may run later than the call. This also covers a late failure: if the user asks for a change, then sends a code, and the change error arrives afterwards, the flag is raised but there is no factor left to repeat, so RetrySignIn still sends the code. A successful change never raises the flag, so it needs no cleanup of its own.

Reset is the other boundary. A factor change makes sense only inside the session where it was requested; on a fresh one there is probably no factor step to change yet. The token from GetCancellationToken is cancelled by Reset, so I keep the token taken at the time of the request and repeat the change only while it is not cancelled. After a reset the retry falls through to the secret code or the credentials, as today. This avoids depending on whether the base class lets Reset be overridden.

The order in OnAuthFactorChangedError matters. The flag has to be set before the user callback is invoked, since a caller may well call RetrySignIn directly from OnChangeAuthFactorError. ChangeAuthFactor lowers the flag each time, so a second RetrySignIn while the repeated change is still running takes the old path rather than sending the change twice. If two changes are requested in a row and one fails, the retry repeats the latest one, which is what the user last chose.

Existing signatures stay the same, and the visible difference is limited to RetrySignIn after a failed factor change. One consequence is worth accepting: if the service keeps refusing a factor, each retry asks for that factor again, until the user picks another one or starts another step. I do not filter by result code, because nothing in these lines says which change errors are permanent.

Tests should use a fake session and check which call it receives. A failed change followed by RetrySignIn must give a second ChangeAuthFactor with the same factor, both with and without a stored code, and also when the retry comes from inside the callback. A failed change followed by SendSecretCode, SignIn, SendCaptchaToken or Reset must leave RetrySignIn on the present path, and so must a change whose error arrives after a code was sent.

@@ -24,6 +24,20 @@
     /// UcpResultCode.
     /// </summary>
     private readonly IUcpResultCode<UcpResultCode> _resultCodeConverter;
+    /// <summary>
+    /// Factor of the last ChangeAuthFactor call. Null once another sign-in step has been started,
+    /// because a retry then belongs to that step.
+    /// </summary>
+    private AuthFactorType? _requestedAuthFactor;
+    /// <summary>
+    /// Token that was current when the factor was requested. Reset cancels it, and the factor
+    /// change is not repeated after that.
+    /// </summary>
+    private System.Threading.CancellationToken _authFactorCancellationToken;
+    /// <summary>
+    /// Set when a factor change has been answered with an error.
+    /// </summary>
+    private bool _authFactorChangeFailed;
 
     protected UcpLoginServiceBase(IUcpLoginSessionCallback userCallback, IUcpAccountAccessor accountAccessor, IUcpResultCode<UcpResultCode> resultCode)
         : base(userCallback, resultCode)
@@ -46,6 +60,7 @@
 
         // Stored so that later captcha, secret-code and retry calls send this same object.
         AccountData = loginData;
+        _requestedAuthFactor = null;
 
         DoWithSession(session =>
         {
@@ -71,6 +86,8 @@
 
     public void SendSecretCode(string secretCode)
     {
+        _requestedAuthFactor = null;
+
         DoWithSession(session =>
         {
             // The code is kept in AccountData so that RetrySignIn can send it again.
@@ -81,6 +98,11 @@
 
     public void ChangeAuthFactor(AuthFactorType factor)
     {
+        // Remembered so that RetrySignIn can repeat the change if it fails.
+        _requestedAuthFactor = factor;
+        _authFactorCancellationToken = GetCancellationToken();
+        _authFactorChangeFailed = false;
+
         DoWithSession(session =>
         {
             AccountData.ActiveAuthFactor = factor;
@@ -90,6 +112,8 @@
 
     public override void SendCaptchaToken(CaptchaType captchaType, string recognized)
     {
+        _requestedAuthFactor = null;
+
         DoWithSession(session =>
         {
             AccountData.CaptchaType = captchaType;
@@ -102,9 +126,16 @@
 
     public void RetrySignIn()
     {
-        // Once a secret code has been entered, a retry sends that code again instead of repeating
-        // the credential step.
-        if (AccountData.SecretCode.IsNotNullOrWhiteSpace())
+        // A failed factor change is repeated first, unless another step or a Reset came after it.
+        // Otherwise, once a secret code has been entered, a retry sends that code again instead of
+        // repeating the credential step.
+        if (_authFactorChangeFailed
+            && _requestedAuthFactor is { } factor
+            && !_authFactorCancellationToken.IsCancellationRequested)
+        {
+            ChangeAuthFactor(factor);
+        }
+        else if (AccountData.SecretCode.IsNotNullOrWhiteSpace())
         {
             SendSecretCode(AccountData.SecretCode);
         }
@@ -236,6 +267,9 @@
     public override void OnAuthFactorChangedError(int error)
     {
         ErrorCode = _resultCodeConverter.Cast(error);
+        // Set before the user is notified, so that RetrySignIn called from the callback already
+        // repeats the factor change.
+        _authFactorChangeFailed = true;
         DoAfterSessionCreated(() => UserCallback.OnChangeAuthFactorError(ErrorCode));
     }
 
